The signer dialog lets a driver press Save before anybody has signed. It then fetches the position and sends a signature record that has no autograph, which is worthless as proof for the order activity. A signature popup confirmed with nothing drawn is also accepted, and it wipes an autograph that was already there.

Save should ask for the missing autograph through the usual signature popup and carry on once it is drawn. If there is still none, nothing is sent and the dialog stays open without an alert. An empty drawing must leave the existing autograph and signing time alone.

OnSave begins by asking the GPS service for the current location and goes straight on to build the Signature. Nothing at the start of the method asks whether an autograph exists. The header comment describes the same flow: get a position, send a Signature through the driver service, close with Ok when the save succeeds. A driver who fills in the fields and forgets the popup therefore gets a record with a signing time and no signature behind it. That is the one piece of input this dialog cannot sensibly do without.

The second hole is in OnOpenSignatureSigner. Its only condition is result?.Success == true, so the popup's word is taken whatever the bytes contain. The bytes become Base64 text, and an empty array becomes an empty string. A confirmed but blank drawing thus replaces a good autograph and moves SignedAt as well. A null array is worse, because the standard Base64 conversion throws on null. Whether the popup can actually return either still has to be checked, but this view model is where the stored value gets overwritten, so the check is worth having here.

For the missing autograph I first think of an alert, as the failure path does. That needs a text telling the user to sign, and the only alert text I know of here is about a missing connection, which would mislead. A hard-coded sentence would sidestep the localised resources. Disabling Save is the other option, but the commands come from commandCreator, and I would have to check whether it takes a condition at all. A greyed-out button also doesn't say what is missing. Opening the signature popup does: it is the same popup the driver would have had to open, with its own title, so it explains itself.

So Save first goes through a small EnsureAutograph step. If there is no autograph, it awaits OnOpenSignatureSigner and then looks again, and OnSave returns early when the answer is still no. Reusing that method means the Base64 conversion and the SignedAt update stay in one place. If the driver draws something, the save carries on without a second press, since saving is what was asked for. If the popup is cancelled, no alert is needed: the driver has just chosen not to sign and is back in the open dialog.

The order matters. The check has to run before TryGetCurrentLocation, so that an abandoned save costs no location lookup and the position is taken after the signing, not before a popup that may stay open for a while. The Signature is built later still, so it picks up the fresh autograph and time.

Take a signer named "Test Signer" with SignatureSigner null. Today, pressing Save fetches the location and proceeds with no autograph. With the check, the popup opens. Bytes 1, 2, 3 give "AQID", SignedAt becomes the present moment and the save continues; a cancel leaves SignatureSigner null and OnSave returns before the location call. Now take an existing "AQID" and a popup that reports success with an empty array. Today SignatureSigner becomes "" and the time moves. With the length check both keep their values.

Seeded values need some care. Setting Parameter fills the editable fields, so an activity that was signed earlier arrives with its autograph and Save goes through with no extra popup. I treat whitespace like an empty value, since it cannot be an autograph either. DamageViewModel opens this dialog and awaits a DialogResult, and that contract holds: an abandoned save simply does not complete the dialog yet. I leave name and email alone, because whether a blank one is acceptable is a business question I can't settle from this code.

Tests should pin four cases: Save without an autograph and a cancelled popup calls neither the location service nor the driver service; Save without one and a drawn popup saves the new Base64 text; Save with a seeded autograph never opens the popup; and a successful popup result with null or empty bytes leaves SignatureSigner and SignedAt as they were. The header comment also needs to describe the new flow, as its claim that anything but a successful save shows an alert would no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Dialog view model that collects a signer's name, email and handwritten autograph for an order
  * activity and saves them. Setting Parameter seeds the editable fields. OpenSignatureSigner opens
- * the signature popup and stores its bytes as a Base64 string together with the current time. Save
- * gets a GPS position, sends a Signature through the driver service and closes the dialog with Ok
- * only when the save succeeds. Otherwise it shows an alert and leaves the dialog open. Cancel
- * closes without saving.
+ * the signature popup and stores its bytes as a Base64 string together with the current time. An
+ * empty drawing is ignored. Save opens the same popup first when there is no autograph yet, and
+ * sends nothing and leaves the dialog open when there is still none afterwards. It then gets a GPS
+ * position, sends a Signature through the driver service and closes the dialog with Ok only when
+ * the save succeeds. If the save fails it shows an alert and leaves the dialog open. Cancel closes
+ * without saving.
  */
 using System;
 using System.Reactive;
@@ -113,6 +115,7 @@
 
         /// <summary>
         /// Opens the signature popup and stores its result here. Nothing is saved until Save runs.
+        /// Save also calls this when the autograph is still missing.
         /// </summary>
         private async Task OnOpenSignatureSigner()
         {
@@ -124,8 +127,9 @@
             var result = await _navigationService.OpenDialog<SignaturePopupViewModel, SignatureDialogParameters, SignatureDialogResult>(parameters);
 
             // A cancelled popup returns Success false, so the existing autograph and time are
-            // kept.
-            if (result?.Success == true)
+            // kept. The same goes for a confirmed popup without any bytes, because an empty
+            // drawing must not replace an autograph.
+            if (result?.Success == true && result.Signature?.Length > 0)
             {
                 // The bytes are stored as Base64 text, and SignedAt moves to now so the time
                 // matches the newly drawn autograph.
@@ -134,8 +138,31 @@
             }
         }
 
+        private bool HasAutograph => !string.IsNullOrWhiteSpace(SignatureSigner);
+
+        /// <summary>
+        /// Asks for the autograph when there is none yet. Returns false when it is still missing
+        /// after the popup has closed.
+        /// </summary>
+        private async Task<bool> EnsureAutograph()
+        {
+            if (!HasAutograph)
+            {
+                await OnOpenSignatureSigner();
+            }
+
+            return HasAutograph;
+        }
+
         private async Task OnSave()
         {
+            // Without an autograph there is nothing worth sending. The dialog stays open, so the
+            // user can sign later or cancel.
+            if (!await EnsureAutograph())
+            {
+                return;
+            }
+
             // The current position is passed to SaveSignature together with the signature.
             var currentGpsPosition = await _gpsLocationService.TryGetCurrentLocation();
 
